A summoner can stop summoning for good. When the server keeps answering that a summoned copy is missing but cannot confirm it was destroyed, the owner only logs a warning once and keeps the slot filled. Such a slot still counts as active, so the summoner stays in its waiting state and never starts another cycle. After a configurable time of these unconfirmed answers, the owner should free the slot. The copy is most likely gone by then. A setting of 0 should keep today's behaviour, and any interruption in those answers should restart the wait.

Today the owner sends `QueryRpc` for every filled slot at most every 3 seconds. The server handler has three outcomes. If the shared rule confirms the copy is gone, it replies true. If `ZDOMan.instance.GetZDO(summonId)` is null without that confirmation, it replies false. While the copy still exists, it sends nothing. On the owner, `Result` handles true by freeing the slot and, if `WaitingKey` is set, restamping `TimeKey` and recomputing the waiting flag from the other slots. False gets only a one-time warning through `warnedUnconfirmed`, and the comment says so plainly: the slot stays filled and is queried again.

The false branch has no way out. In the slot loop of `UpdateSummoner`, a slot that keeps an ID forever always adds to `activeCount`. With `WaitingKey` set, the method returns while `activeCount > 0`. `BeginSummon` subtracts `activeCount` from the configured count too, so even with waiting cleared, a count of 1 with one stuck slot gives a `missingCount` of 0. Once the server has lost track of a copy's ZDO without recording its destruction, that summoner is silenced for good. Nothing reports it beyond the single warning.

I considered loosening the server's rule so it confirms more readily. That would change the RPC semantics and `IsConfirmedGone`, which the boss summons also use, and it would weaken a check that deliberately refuses to guess. The fix belongs on the owner, who already receives every unconfirmed answer. A run of false replies that goes on long enough is strong evidence in its own right. The wire format stays the same: `QueryRpc` and `ResultRpc` keep their parameters, and no ZDO key is added or reinterpreted.

The owner needs memory per slot: which ID the run of false replies belongs to, when the run started, and when the last reply came. I keep this on the component instance, which already carries `queryDelay` and `warnedUnconfirmed`. I do not put it in the summoner's ZDO, which would add stored state for something purely advisory. The record is a small private struct in an array of `MaxSummons` entries. Its fields are a `Tracked` flag, the `Id`, `FirstTicks` and `LastTicks`. The flag means I never rely on what a default `ZDOID` compares equal to.

A run restarts when there is no record, when the ID differs, when time went backwards, or when more than `UnconfirmedGapTicks` has passed since the last false reply. That gap is 100,000,000 ticks, which is 10 seconds and longer than three 3-second query rounds. Silence in between most likely means the server saw the ZDO again, for example when a client that owns the copy syncs it a little late. It can also mean the owner paused queries during a pending cycle. In both cases starting over only delays the release, and the delay is the safe direction to err.

The decision itself is a pure static check, `UnconfirmedReleaseDue(firstTicks, now, releaseSeconds)`. It is true only when `releaseSeconds > 0` and `now - firstTicks >= releaseSeconds * TimeSpan.TicksPerSecond`. Ticks here are `ZNet.instance.GetTime().Ticks`, the same clock the file already uses for its 30,000,000-tick renewal check, so `TicksPerSecond` lines up. Keeping this as an internal static function makes it testable without a Unity object.

The setting is a new entry, "Unconfirmed Release Seconds", in the existing "Enemy Modifiers - Summoner" section. It is bound at the end of `Bind` after the per-prefab loop, with a range of 0 to `MaxReleaseSeconds` (3600) and a default of 300. The value 0 means never free a slot, which is exactly today's behaviour. The field stays null until `Bind` runs, and `ReleaseSeconds` reads a null entry as 0. A prefab can never be named like this key, so the per-prefab entries are unaffected, and a second `Bind` call still throws from `Counts.Add` before reaching it.

Freeing a slot after the grace period has to behave exactly like a confirmed destruction. Otherwise the waiting flag could stay stuck anyway. I move the body of today's true branch into `ReleaseSlot(zdo, slot, status)`, unchanged. It restamps `TimeKey` and recomputes `othersActive` while waiting, then sets the slot's ID to `ZDOID.None`. It also drops the slot's record. Both the true reply and an expired grace period go through it, so the two paths cannot drift apart.

In `Result`, the guards in front of the branches stay as they are: current server, owned parent, same ID in the slot. Those guards are what keep a late answer for a reused slot from freeing the wrong copy. That matters more now, because a false reply can free a slot. A false reply still logs the one-time warning first. Then the record is updated, and only when the check passes does the owner log that it freed the slot after that many seconds and call `ReleaseSlot`. If the component is missing, nothing is tracked, as before. In practice it exists, because queries only go out from `UpdateSummoner` after it adds the component.

In the slot loop of `UpdateSummoner`, an empty slot now clears its record. A copy later spawned into that slot then never inherits an old run. The record also holds the ID, so a refilled slot restarts on its own. Clearing early just keeps the state honest.

Take an example with the default of 300 seconds. False replies arrive every 3 seconds, the first at time 0. Today the slot stays filled indefinitely. With this change, the reply at 300 seconds meets `now - firstTicks >= 300 * TicksPerSecond`. The slot is freed, waiting clears if no other slot is filled, and `TimeKey` is restamped, so the next cycle still needs the usual 15 intervals of combat. A second case: false replies run from 0 to 30 seconds, then stop for 60 seconds while the copy is visible again, then resume at 91 seconds. The gap of 61 seconds exceeds 10, so the run restarts at 91 and release cannot come before 391.

Ownership changes reset everything. Each peer's component has its own array, so the new owner starts counting from its own first false reply. This only lengthens the wait, and it matches how `queryDelay` and `warnedUnconfirmed` already behave per instance.

Several comments have to change with the code. The file header gains a sentence about freeing slots that stay unconfirmed. The class summary mentions the per-slot record. The summary on `Bind` mentions the extra entry. The comment on the lazily added component no longer says it holds "only" the timer and flag. The summary on `Result` describes both ways a slot is freed. The old comment saying a false reply "only logs" becomes false and is rewritten.

Tests should pin down `UnconfirmedReleaseDue`. It returns false for any elapsed time when the setting is 0, false one tick short of the limit, and true exactly at `releaseSeconds * TimeSpan.TicksPerSecond`. Beyond that, the behaviour on a live server still has to be checked by hand. A summoner whose copy's ZDO vanishes without a destruction record should free the slot after the configured time and then summon again.

@@ -5,7 +5,9 @@
  * positions in the summoner's ZDO. SpawnPending then spawns the copies into up to 20 numbered
  * slots. While slots are filled, the owner asks the server every 3 seconds whether each copy is
  * gone; Query and Result carry that exchange, drawing on the dead-ZDO table and on IDs caught by
- * the destruction patch.
+ * the destruction patch. A slot the server keeps reporting as missing but unconfirmed is freed
+ * once that has lasted for the configured release time, so a lost copy cannot block the
+ * summoner forever.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
 /// <summary>
 /// The static side holds the config, the RPC handlers and the server bookkeeping. An instance is
-/// added to each summoner only to carry its own query timer and its one-time warning flag.
+/// added to each summoner only to carry its own query timer, its one-time warning flag and the
+/// per-slot record of unconfirmed replies.
 /// </summary>
 internal sealed class EnemyModifierSummoner : MonoBehaviour
 {
@@ -133,6 +136,21 @@
         { "FallenValkyrie", 1 }
     };
     private static readonly Dictionary<string, ConfigEntry<int>> Counts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Seconds of unbroken unconfirmed replies after which the owner frees a slot; 0 never frees.
+    /// It stays null until Bind runs, which also counts as never.
+    /// </summary>
+    private static ConfigEntry<int>? unconfirmedReleaseSeconds;
+    /// <summary>
+    /// Upper bound on the release setting: one hour.
+    /// </summary>
+    private const int MaxReleaseSeconds = 3600;
+    /// <summary>
+    /// 100,000,000 ticks is 10 seconds, more than three 3-second query rounds. A longer silence
+    /// between unconfirmed replies most likely means the server saw the copy again, so the run of
+    /// replies starts over.
+    /// </summary>
+    private const long UnconfirmedGapTicks = 100000000L;
     private static bool warnedNoServer;
     /// <summary>
     /// Server-side set of destroyed IDs whose ZDO the server did not hold; it is cleared whenever
@@ -145,11 +163,24 @@
     /// </summary>
     private float queryDelay;
     private bool warnedUnconfirmed;
+    /// <summary>
+    /// One record per slot of the current run of unconfirmed replies for the ID the slot holds.
+    /// </summary>
+    private readonly UnconfirmedSlot[] unconfirmed = new UnconfirmedSlot[MaxSummons];
+
+    private struct UnconfirmedSlot
+    {
+        public bool Tracked;
+        public ZDOID Id;
+        public long FirstTicks;
+        public long LastTicks;
+    }
 
     /// <summary>
     /// Creates one config entry per allowlisted prefab. A prefab without a default throws if it is
     /// enabled by default and otherwise gets 1. Any default outside 0 to 20 throws, so a bad table
-    /// fails at startup. Counts.Add also throws if Bind runs twice.
+    /// fails at startup. Counts.Add also throws if Bind runs twice. After the prefabs it binds the
+    /// release time for slots the server cannot confirm as gone.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -176,7 +207,29 @@
                     "Maximum number of zero-star summoned copies.",
                     new AcceptableValueRange<int>(0, MaxSummons))));
         }
-    }
+
+        unconfirmedReleaseSeconds = config.Bind(
+            "Enemy Modifiers - Summoner",
+            "Unconfirmed Release Seconds",
+            300,
+            new ConfigDescription(
+                "Seconds the server must keep reporting a summon as missing but unconfirmed " +
+                "before the summoner frees its slot. 0 keeps such slots filled.",
+                new AcceptableValueRange<int>(0, MaxReleaseSeconds)));
+    }
+
+    /// <summary>
+    /// The configured release time, or 0 when Bind has not run.
+    /// </summary>
+    internal static int ReleaseSeconds =>
+        unconfirmedReleaseSeconds != null ? unconfirmedReleaseSeconds.Value : 0;
+
+    /// <summary>
+    /// True once a run of unconfirmed replies that began at firstTicks has lasted the release
+    /// time. A release time of 0 or less never frees a slot.
+    /// </summary>
+    internal static bool UnconfirmedReleaseDue(long firstTicks, long now, int releaseSeconds) =>
+        releaseSeconds > 0 && now - firstTicks >= releaseSeconds * TimeSpan.TicksPerSecond;
 
     /// <summary>
     /// Checks the override view first, then the character's own ZNetView. A null character or an
@@ -275,8 +328,8 @@
         }
 
         int activeCount = 0;
-        // The component is added lazily and holds only this instance's query timer and warning
-        // flag.
+        // The component is added lazily and holds this instance's query timer, warning flag and
+        // per-slot record of unconfirmed replies.
         EnemyModifierSummoner status = character.GetComponent<EnemyModifierSummoner>();
         if (status == null)
             status = character.gameObject.AddComponent<EnemyModifierSummoner>();
@@ -288,7 +341,12 @@
         for (int slot = 0; slot < MaxSummons; slot++)
         {
             ZDOID summonId = zdo.GetZDOID(IdKey + slot);
-            if (summonId == ZDOID.None) continue;
+            if (summonId == ZDOID.None)
+            {
+                // An empty slot keeps no record, so a copy spawned into it later starts fresh.
+                status.unconfirmed[slot].Tracked = false;
+                continue;
+            }
             activeCount++;
             if (queryNow)
                 ZRoutedRpc.instance.InvokeRoutedRPC(QueryRpc,
@@ -552,7 +610,8 @@
     /// <summary>
     /// Owner-side handler. It accepts a reply only from the current server, and only while the
     /// parent is owned here and the slot still holds the same ID, so late answers for a reused slot
-    /// are ignored.
+    /// are ignored. A true reply frees the slot at once; false replies free it only after they have
+    /// continued for the configured release time.
     /// </summary>
     private static void Result(long sender, ZDOID parentId, int slot, ZDOID summonId, bool gone)
     {
@@ -567,32 +626,67 @@
         if (netView == null || !netView.IsValid() || !netView.IsOwner() ||
             netView.GetZDO().GetZDOID(IdKey + slot) != summonId) return;
         ZDO zdo = netView.GetZDO();
+        EnemyModifierSummoner status = parent!.GetComponent<EnemyModifierSummoner>();
         if (gone)
         {
-            // The summon interval counts from the confirmation rather than from the original
-            // start. Waiting ends only once no other slot is still occupied.
-            if (zdo.GetBool(WaitingKey) && ZNet.instance != null)
-            {
-                zdo.Set(TimeKey, ZNet.instance.GetTime().Ticks);
-                bool othersActive = false;
-                for (int other = 0; other < MaxSummons; other++)
-                    othersActive |= other != slot && zdo.GetZDOID(IdKey + other) != ZDOID.None;
-                zdo.Set(WaitingKey, othersActive);
-            }
-            // Freeing the slot lets a later BeginSummon refill it.
-            zdo.Set(IdKey + slot, ZDOID.None);
-        }
-        else
-        {
-            // A false reply only logs, once per summoner instance; the slot stays filled and is
-            // queried again.
-            EnemyModifierSummoner status = parent!.GetComponent<EnemyModifierSummoner>();
-            if (status != null && !status.warnedUnconfirmed)
-            {
-                status.warnedUnconfirmed = true;
-                Jotunn.Logger.LogWarning(
-                    "Summoner is waiting for the server to confirm a missing summon was destroyed.");
-            }
-        }
+            ReleaseSlot(zdo, slot, status);
+            return;
+        }
+
+        // A false reply logs once per summoner instance and keeps the slot filled, so it is queried
+        // again. Only a run of such replies that outlasts the release time frees the slot.
+        if (status == null) return;
+        if (!status.warnedUnconfirmed)
+        {
+            status.warnedUnconfirmed = true;
+            Jotunn.Logger.LogWarning(
+                "Summoner is waiting for the server to confirm a missing summon was destroyed.");
+        }
+        long now = ZNet.instance.GetTime().Ticks;
+        if (!status.RecordUnconfirmed(slot, summonId, now)) return;
+        Jotunn.Logger.LogWarning(
+            $"Summoner freed slot {slot} after the server could not confirm its missing summon " +
+            $"for {ReleaseSeconds} seconds.");
+        ReleaseSlot(zdo, slot, status);
+    }
+
+    /// <summary>
+    /// Shared by confirmed destruction and an expired release time, so both free a slot the same
+    /// way.
+    /// </summary>
+    private static void ReleaseSlot(ZDO zdo, int slot, EnemyModifierSummoner? status)
+    {
+        // The summon interval counts from the release rather than from the original start.
+        // Waiting ends only once no other slot is still occupied.
+        if (zdo.GetBool(WaitingKey) && ZNet.instance != null)
+        {
+            zdo.Set(TimeKey, ZNet.instance.GetTime().Ticks);
+            bool othersActive = false;
+            for (int other = 0; other < MaxSummons; other++)
+                othersActive |= other != slot && zdo.GetZDOID(IdKey + other) != ZDOID.None;
+            zdo.Set(WaitingKey, othersActive);
+        }
+        // Freeing the slot lets a later BeginSummon refill it.
+        zdo.Set(IdKey + slot, ZDOID.None);
+        if (status != null) status.unconfirmed[slot].Tracked = false;
+    }
+
+    /// <summary>
+    /// Notes one unconfirmed reply for the slot and says whether the release time has passed. A
+    /// different ID, a clock step backwards or a silence longer than the gap starts a new run.
+    /// </summary>
+    private bool RecordUnconfirmed(int slot, ZDOID summonId, long now)
+    {
+        UnconfirmedSlot record = unconfirmed[slot];
+        if (!record.Tracked || record.Id != summonId || now < record.LastTicks ||
+            now - record.LastTicks > UnconfirmedGapTicks)
+        {
+            record.Tracked = true;
+            record.Id = summonId;
+            record.FirstTicks = now;
+        }
+        record.LastTicks = now;
+        unconfirmed[slot] = record;
+        return UnconfirmedReleaseDue(record.FirstTicks, now, ReleaseSeconds);
     }
 }
